Hand IK is all or nothing today. The moment a hand gets a target it is fully pinned there, the moment it loses the target it is fully released, and a change of target teleports it, so the arms visibly pop. The rotation of a target is ignored as well, so a hand can sit on a grip at the wrong angle.

Hands should ease onto, off and between their targets over a short time that can be tuned in the inspector, including switching at once. Matching the target's rotation should be available per character but off by default. Existing calls must keep working.

The IK callback treats each hand as a switch. If leftHandTarget is not null, the position weight is set to 1 and the goal is the target's position; otherwise both the position and the rotation weight are set to 0. The right hand repeats the same branches. Nothing remembers what the hand was doing on the previous frame, so there is nothing to blend from.

That missing memory is the real cause of the pop. EnableIK and DisableIK only copy or clear two references, and the next IK pass jumps straight to the matching extreme. A change from one target to another is just as abrupt, although the weight stays at 1 throughout: the goal itself moves from one point to another in a single frame. Easing the weight alone would therefore fix two of the three cases and leave the swap as it is.

So each hand needs two quantities. One is the weight, which says how strongly the goal wins over the animation. The other is how far the goal has travelled from the place where the hand was held to the new target. Both run from 0 to 1 at the same rate. A hand that is free when it gets a target needs only the weight, because it has no held place worth leaving. A hand that is still partly pinned needs the travel too.

Take a blend time of 0.15 seconds and frames of 0.03 seconds, which makes a step of 0.2. A free hand is given a target. Under the present branches the position weight is 1 on the first IK pass. With the blend it goes through roughly 0.2, 0.4, 0.6 and 0.8 and arrives at 1 on the fifth frame. Clearing the target runs the same ramp downwards, where today the weight is 0 at once.

For a swap, say the old target sits at (0.2, 1.2, 0.4) relative to the body and the new one at (0.2, 1.2, 0.9). Today the goal is at 0.9 on z on the first pass after the change. With the travel value the first frame puts it at about 0.5 and the fifth at 0.9, while the weight stays at 1 because the hand never lets go in between.

Letting go raises a question that the present code never faces: where is the goal once the target is gone? The last position has to be kept, and keeping it in world space would be wrong, since a running player would leave the hand trailing behind for the length of the fade. I store the goal relative to the body's transform and convert it back when it is applied, so the fading hand moves and turns with the character. For a hand that has settled on a live target the round trip gives the target's position again, to within float rounding.

The same storage covers a target that is destroyed while a hand holds it, which probably happens when a weapon is removed. Unity's comparison reports a destroyed Transform as null, so the blend reads it as no target and eases off from the last held place. It never reads a position from the dead object. A later live target counts as a change, because it compares unequal to the destroyed one.

I advance the blend in Update and not inside OnAnimatorIK. Unity invokes that callback once for every animator layer that has its IK pass enabled, so advancing there would make the blend run twice as fast on a controller with two such layers. The callback keeps only the work that is safe to repeat: it refreshes the goal from the live target and hands the weights and the pose to the animator. Refreshing there also means the target is read at the same moment as today, so a settled hand does not lag behind a moving weapon.

The goal is refreshed in Update as well. If the animator is culled, the IK callback may not run while the weight keeps rising, and a target cleared in that state would otherwise leave the hand fading from a goal that was never recorded, that is, from the body's origin. One small tracking step used from both places closes that hole.

Rotation fits in the same state at little cost. The current branches only ever set the rotation weight to 0, so the orientation of a target has no effect. When matching is on, the rotation weight follows the position weight and the rotation is held relative to the body and interpolated during travel, just like the position. I keep it off by default because existing targets have only ever been used as points and their axes are probably arbitrary; turning it on everywhere could twist wrists that look fine now. With it off, the rotation weight is set to 0 on every pass. Toggling it in the middle of play takes effect at once, which is acceptable for an inspector setting.

A coroutine started from EnableIK and DisableIK would be the obvious alternative, but it would miss code that writes the public leftHandTarget and rightHandTarget fields directly, and overlapping calls would need cancelling. Reading the fields every frame catches every way of changing them, and reversing half way simply turns the ramp round from its current value. It also lets me keep those fields meaning exactly what they mean now: the wanted target, or null for none. One small helper holding the state of a single hand replaces the two copied branches, so left and right cannot drift apart.

A blend time of 0 or less has to mean an immediate switch, both for anyone who prefers the current look and to avoid dividing by zero. In that case the step is 1, which completes weight and travel in a single Update. The one difference from today is timing: a target that changes after this component's Update has run in a frame is picked up on the next frame. For a purely visual setting I think that is fine. With the time scale at 0 the delta time is 0 too, so a positive blend time pauses along with the game.

Callers need no changes. SetIKTargets, EnableIK and DisableIK keep their signatures and still assign the same fields immediately; only the visible result arrives gradually, and their summaries should say so. The player code calls MyStart, Falling, NotFalling and PlayMeleeReceiveAnim, and the AI code calls SetMovementParameters, none of which touch the hands. The two hand states are created together with the component, so assigning targets before MyStart has run is harmless: advancing them needs no animator, and the callback still checks for one.

Tests should pin the blend with fixed steps. A free hand stepped by 0.2 reaches full weight after five steps and not before; a swap at full weight keeps the weight at 1 while the goal moves a fifth of the way per step; a cleared target keeps its body-relative goal when the body moves; re-enabling half way continues from the current weight. A step of 1 should finish any of these at once. In a scene, it is also worth checking a controller with two IK layers, and a character with rotation matching switched on against a target whose axes are set up as a grip.

@@ -1,8 +1,9 @@
 /*
  * Feeds a humanoid Animator from the player. Each physics step, the rigidbody velocity is turned
  * into camera-relative and then body-local terms to drive the blend parameters. Named triggers and
- * booleans play actions, and two hand targets drive position IK. MyStart must run before the other
- * calls because it caches the animator, the rigidbody and the camera yaw; Player.Start calls it.
+ * booleans play actions. Two hand targets drive hand IK, eased on and off over ikBlendTime, with the
+ * targets' rotation followed on request. MyStart must run before the other calls because it caches
+ * the animator, the rigidbody and the camera yaw; Player.Start calls it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public Transform rightHandTarget;
 	Transform tempLeftHandTarget;
 	Transform tempRightHandTarget;
+	[Tooltip("Seconds a hand takes to ease fully onto, off or between targets. 0 switches at once.")]
+	public float ikBlendTime = 0.15f;
+	[Tooltip("Also turn each hand to its target's rotation. Needs targets that are oriented as grips.")]
+	public bool matchHandRotation = false;
 
 
 	public float walkingSpeed = 5.0f;
@@ -47,6 +52,10 @@
 
 	float legSize;
 
+	// Blend state of each hand; the public hand targets say where the hands should go.
+	HandIK leftHandIK = new HandIK (AvatarIKGoal.LeftHand);
+	HandIK rightHandIK = new HandIK (AvatarIKGoal.RightHand);
+
 	public void MyStart(Player player)
 	{
 		this.player = player;
@@ -71,6 +80,15 @@
 		}
 	}
 
+	void Update()
+	{
+		// Advanced here and not in OnAnimatorIK, which runs once for every layer with an IK pass
+		// and would speed the blend up on controllers with more than one.
+		float step = ikBlendTime > 0 ? Time.deltaTime / ikBlendTime : 1;
+		leftHandIK.Advance (leftHandTarget, transform, step);
+		rightHandIK.Advance (rightHandTarget, transform, step);
+	}
+
 	public void SetMovementParameters(float x, float z)
 	{
 		animator.SetFloat (horizontalParameter, x);
@@ -100,7 +118,8 @@
 
 	/// <summary>
 	/// The targets are kept in temp fields so DisableIK can clear the active ones and EnableIK can
-	/// restore them.
+	/// restore them. A hand that is still held by another target moves over to the new one within
+	/// ikBlendTime.
 	/// </summary>
 	public void SetIKTargets(Transform leftHandPosition, Transform rightHandPosition)
 	{
@@ -110,12 +129,18 @@
 		EnableIK ();
 	}
 
+	/// <summary>
+	/// Restores the targets last given to SetIKTargets. The hands ease onto them.
+	/// </summary>
 	public void EnableIK()
 	{
 		leftHandTarget = tempLeftHandTarget;
 		rightHandTarget = tempRightHandTarget;
 	}
 
+	/// <summary>
+	/// Clears the active targets at once. The hands ease back to the animation.
+	/// </summary>
 	public void DisableIK()
 	{
 		leftHandTarget = null;
@@ -127,30 +152,10 @@
 		if (animator)
 		{
 			//left hand 
-			if (leftHandTarget != null)
-			{
-				// Weight 1 pins the hand to the target position. With no target the weight drops
-				// to 0 and the animation drives the hand; rotation weight is only ever zeroed.
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-				animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandTarget.position);
-			}
-			else
-			{
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-			}
+			leftHandIK.Apply (animator, transform, matchHandRotation);
 
 			//right hand
-			if (rightHandTarget != null)
-			{
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-				animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandTarget.position);
-			}
-			else
-			{
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-			}
+			rightHandIK.Apply (animator, transform, matchHandRotation);
 		}
 	}
 
@@ -212,4 +217,81 @@
 	{
 		animator.SetBool (DeadBool, value);
 	}
+
+	/// <summary>
+	/// Eases one hand onto, off and between targets. The goal is kept relative to the body, so a
+	/// hand that has lost its target moves along with the player while it is let go.
+	/// </summary>
+	class HandIK
+	{
+		readonly AvatarIKGoal goal;
+
+		Transform target;
+
+		// 0 leaves the hand to the animation, 1 pins it to the goal.
+		float weight;
+
+		// How far the goal has moved from the start pose to the target, from 0 to 1.
+		float travel = 1;
+		Vector3 startPosition;
+		Quaternion startRotation = Quaternion.identity;
+
+		// The current goal. It keeps its last value while there is no target.
+		Vector3 heldPosition;
+		Quaternion heldRotation = Quaternion.identity;
+
+		public HandIK(AvatarIKGoal goal)
+		{
+			this.goal = goal;
+		}
+
+		/// <summary>
+		/// Moves the blend on by step, where 1 is a complete blend. A missing or destroyed target
+		/// lets the hand go.
+		/// </summary>
+		public void Advance(Transform newTarget, Transform body, float step)
+		{
+			if (newTarget != target) {
+				// A hand that is still partly pinned travels from where it is held. A free hand
+				// goes straight for the target and only needs its weight raised.
+				travel = weight > 0 ? 0 : 1;
+				startPosition = heldPosition;
+				startRotation = heldRotation;
+				target = newTarget;
+			}
+
+			weight = Mathf.MoveTowards (weight, target != null ? 1 : 0, step);
+			travel = Mathf.MoveTowards (travel, 1, step);
+			Track (body);
+		}
+
+		/// <summary>
+		/// Hands the goal to the animator. Safe to call several times per frame.
+		/// </summary>
+		public void Apply(Animator animator, Transform body, bool matchRotation)
+		{
+			// The target may have moved since Advance.
+			Track (body);
+
+			animator.SetIKPositionWeight (goal, weight);
+			animator.SetIKRotationWeight (goal, matchRotation ? weight : 0);
+
+			if (weight > 0) {
+				animator.SetIKPosition (goal, body.TransformPoint (heldPosition));
+				if (matchRotation) {
+					animator.SetIKRotation (goal, body.rotation * heldRotation);
+				}
+			}
+		}
+
+		void Track(Transform body)
+		{
+			if (target != null) {
+				Vector3 targetPosition = body.InverseTransformPoint (target.position);
+				Quaternion targetRotation = Quaternion.Inverse (body.rotation) * target.rotation;
+				heldPosition = Vector3.Lerp (startPosition, targetPosition, travel);
+				heldRotation = Quaternion.Slerp (startRotation, targetRotation, travel);
+			}
+		}
+	}
 }
